While an overlay is open, the action bar still shows the buttons of the screen beneath it, but it can stop following them. If that screen changes its toolbar items in the meantime, the bar keeps showing the old ones until the top changes again. The bar should keep up with the screen whose buttons it shows, whether or not an overlay covers it. Opening or closing an overlay should also leave the bar alone when the buttons are still the same: today the whole list is emptied and rebuilt each time, for no visible gain.

The class has two notions of the top screen. Refresh takes its items from TabOrNavigatableViewModelExceptOverlays, so it always copies the items of the screen under any overlay. The subscription to ToolbarItemsChanged comes from the current argument of TabOrNavigatableViewModelChanged instead. The constructor hides this, because it passes the ExceptOverlays value into the handler itself, so the two agree at first. After that, nothing in these lines keeps them together.

The event name lacks the ExceptOverlays suffix that the property carries, so the event probably reports an overlay as the new top when one opens. I infer that from the names and it should be checked against the service. The handler is fragile either way: it takes the source of change notices from one place and the items from another, and it is only right when the two happen to match.

Take a screen A that raises ToolbarItemsChanged and has the items Save and Share, and an overlay O that does not implement INotifyToolbarItemsChanged. When O opens and the event arrives with A as previous and O as current, the present handler unsubscribes from A and sets _itemsSource to null. Refresh then reads the property, gets A, and fills in Save and Share again. If A now drops Share and raises its event, this class no longer listens, and the bar still offers Share. With the new lines _itemsSource is A again after O opens, so the same event leads to Refresh and the collection becomes Save alone.

An overlay that does implement the interface goes wrong in a different way. The present handler subscribes to O, and each notice from O copies the items of A, which O's notice says nothing about. A's own notices are still missed. Reading the source from the property settles both cases with one rule: the screen that supplies the items is the screen we listen to.

I considered keeping current and ignoring it when it is an overlay, but that needs a test for what counts as an overlay, and the service already answers that through the property. Repeating the rule here could drift from the service's. So FollowTopScreen reads the property and takes no argument, and OnTopChanged keeps its signature, because the event needs it, and only forwards. The constructor calls FollowTopScreen directly, since handing it a value it would ignore would mislead. The handler already relies on the property being up to date when the event fires, because Refresh reads it at that point, so I add no new assumption about timing.

The second half of the need is the rebuild. Opening O over A with Save and Share unchanged currently runs Clear and then two Add calls, which is three change notifications to arrive at the same two items. The Android action bar binds its buttons to the UI-thread collection built over this one, so it probably tears the buttons down and builds them again. With the new lines Refresh compares first, finds Save and Share equal in order to what is there, and returns without raising anything. Closing the overlay again is equally quiet.

I compare the whole sequence rather than skipping the copy when the screen is the same object. A screen that does not implement INotifyToolbarItemsChanged may have changed its items silently, and a top change is then the only occasion to pick that up. Comparing by content keeps that working: if anything differs, including only the order, the collection is cleared and refilled as before. SequenceEqual uses default equality, which for these item view models is probably reference equality. A change inside an item, such as its enabled state, is presumably announced by the item itself and does not need the list to be rebuilt.

The empty case needs care because the switch yields null for a top that is neither a tab nor a screen with a toolbar. I turn null into an empty collection before comparing. Going from A to such a screen then compares two items with none, finds a difference, and empties the bar as today. Going from one such screen to another compares nothing with nothing and stays silent, where Clear runs today. A ToolbarItemsChanged notice that brings the same items is silent too, which suits the binding just as well. The type and contents of the exposed collection do not change for anyone bound to it.

A test should use a fake service whose event reports an overlay while the property returns the screen beneath, then change that screen's items, raise its event, and expect the new items. A second should count collection changes on opening and closing the overlay with the same items and expect none. Further cases worth pinning are a reordered list, which must still come through, a move to a screen without a toolbar, which must leave the collection empty, and a notice from the former screen after a real change of screen, which must not reach Refresh.

@@ -1,12 +1,15 @@
 /*
  * Copies the toolbar items of the top screen, as reported by the top-view-model service, into one
- * bound collection. Each time the top changes, the handler moves its ToolbarItemsChanged
- * subscription to the new screen when that screen raises the event, and then copies the items
- * again. A ToolbarItemsChanged event triggers the same copy. Every copy clears and refills the
- * collection rather than comparing old and new items.
+ * bound collection. An overlay does not count as the top screen: while one is open, the screen
+ * beneath it stays the source of both the items and the ToolbarItemsChanged subscription. Each
+ * time the top changes, the handler asks the service for that screen, moves the subscription to
+ * it when it raises the event, and then copies the items again. A ToolbarItemsChanged event
+ * triggers the same copy. A copy that finds the same items in the same order leaves the
+ * collection alone; any other copy clears and refills it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Core.Container;
 using Mobile.ViewModels.Base;
 using Mobile.ViewModels.Base.TabToolbarItems;
@@ -26,8 +29,9 @@
     private readonly ObservableCollection<IToolbarItemViewModel> _items = new();
     private readonly ITopViewModelService _topViewModelService;
     /// <summary>
-    /// The screen currently subscribed for item changes; null when the top screen does not
-    /// implement INotifyToolbarItemsChanged.
+    /// The screen currently subscribed for item changes. It is the screen whose items are shown,
+    /// never an overlay above it; null when that screen does not implement
+    /// INotifyToolbarItemsChanged.
     /// </summary>
     private INotifyToolbarItemsChanged _itemsSource;
 
@@ -36,21 +40,29 @@
         _topViewModelService = topViewModelService;
         TabToolbarItemViewModelUIThreadCollection = _items.AsUIThreadCollection();
         _topViewModelService.TabOrNavigatableViewModelChanged += OnTopChanged;
-        // Runs the handler once, so the collection is filled before the first change event
-        // arrives.
-        OnTopChanged(null, _topViewModelService.TabOrNavigatableViewModelExceptOverlays);
+        // Follows the present top screen at once, so the collection is filled before the first
+        // change event arrives.
+        FollowTopScreen();
     }
 
     public UIThreadCollection<IToolbarItemViewModel> TabToolbarItemViewModelUIThreadCollection { get; }
 
     private void OnTopChanged(object previous, object current)
     {
+        // The arguments are left unused: the new top may be an overlay, while the items shown
+        // belong to the screen beneath it.
+        FollowTopScreen();
+    }
+
+    private void FollowTopScreen()
+    {
         if (_itemsSource != null)
         {
             _itemsSource.ToolbarItemsChanged -= Refresh;
         }
 
-        _itemsSource = current as INotifyToolbarItemsChanged;
+        // Must be the screen that Refresh copies from, or its item changes would be missed.
+        _itemsSource = _topViewModelService.TabOrNavigatableViewModelExceptOverlays as INotifyToolbarItemsChanged;
         if (_itemsSource != null)
         {
             _itemsSource.ToolbarItemsChanged += Refresh;
@@ -63,6 +75,7 @@
 
     private void Refresh()
     {
+        // Reads the same screen that FollowTopScreen subscribes to.
         // A tab is tested before a plain screen, so a view model that is both shows its tab items.
         IReadOnlyCollection<IToolbarItemViewModel> items = _topViewModelService.TabOrNavigatableViewModelExceptOverlays switch
         {
@@ -70,8 +83,17 @@
             IScreenWithToolbar screen => screen.ToolbarItems,
             _ => null
         };
+        items ??= [];
+
+        // An overlay that opens or closes usually leaves the items as they are; the bound view
+        // then has nothing to rebuild.
+        if (_items.SequenceEqual(items))
+        {
+            return;
+        }
+
         _items.Clear();
-        foreach (var item in items ?? [])
+        foreach (var item in items)
         {
             _items.Add(item);
         }
